The loading overlay can be held by several callers at once, but it only remembers the id of the most recent one. An earlier caller's release or timeout request is ignored, and a later caller wipes any timeout already set, so the overlay can stay up for good.

Each id should keep its own references, text and timeout until it is released. A timeout should end only its own id's wait, and the label should go back to whoever is still waiting. A release without an id, a forced delete and callers using a single id should behave as today.

The overlay is shared and reference counted, but the state that decides who may act on it is not. There is one `id`, one `loadingBeginTime` and one `maxLoadingTime` on the live instance, and every `Create` overwrites all three before doing `Reference++`. The count therefore remembers that several callers are waiting, while the id remembers only the last of them. That mismatch is the whole problem.

The plainest failure takes two ids. `Create` for "A" and then for "B" leaves `Reference` at 2 and the id at "B". `ReleaseObject("A")` compares "B" with "A" and does nothing. `ReleaseObject("B")` matches and brings the count to 1. Both callers have finished properly, yet the overlay is still there and nothing remains to take it down short of a forced delete. Had they finished in the other order, the result would be the same, because the id stays "B" after B's release.

The same loss affects timeouts. `SetTimeOut("ProcessAuth", 15.0f)` is a call the game makes. If it lands at 100 seconds and some other `Create` runs at 105, `maxLoadingTime` goes back to 0 and the check in `Update` never fires. The fallback to `handleShowLogin(3f)` then silently disappears. If the other `Create` comes first, `SetTimeOut` finds a foreign id and does not arm anything at all.

What I want is a record per id. I introduce a small private `Hold` with the id, a count, the text and its format arguments, the start of its timeout and the length of it, and keep the holds in a static list. `Reference` becomes the sum of their counts, so `CountRef` still reports how many `Create` calls are outstanding, and there is no second counter that could drift from the list.

I considered one record per `Create` call, but one record per id stays closer to present behaviour. Two `Create` calls with the same id share a timeout today, and an expiry removes both. With separate records only one of them would expire and the other would sit there without a timeout. Sharing one hold also means that a caller who uses a single id throughout gets the same counting, the same label and the same expiry as now.

A smaller fix would be to let `ReleaseObject(id)` lower the count whatever the id is. That cures the leak in the first example, but it also lets a stale or repeated release take away somebody else's reference, and it does nothing for timeouts. The id check is useful; it just needs to be asked of the right record.

`Create` looks up the hold for its id, makes one if there is none, and puts it at the end of the list. The order of the list is then the order of the latest `Create` per id, and the last entry is the one whose text is on the label. Only that id's timeout is cleared, which keeps the present rule for a repeated `Create` while leaving other ids alone. The branch that builds a fresh overlay clears the list where it now zeroes `Reference`, so holds from an overlay that has vanished do not carry over.

`ReleaseObject()` without an id needs a decision, because it no longer has a single counter to lower. Much of the game calls `Create` with only a text and later releases with no argument, so those calls should pair up. I take the hold filed under `ssUtil.EmptyName` first and fall back to the latest hold when there is none. The fallback matters for anyone who creates with an id and releases without one. Since every such call still removes exactly one reference, the overlay closes after the same number of them as before.

There is one visible difference in id-based releases. Take B created first, then A, then `ReleaseObject("A")` twice. At present the second call still matches, because the id stays "A", and it consumes B's reference. With holds, A has nothing left after the first call, so the second does nothing and B closes the overlay itself. I think that is the right reading of a release by id.

The label has to follow the holds too. When the hold that supplies the text goes and others remain, the overlay would otherwise keep showing a message for work that is done. `GiveBack` therefore calls `SetLabel` with the text and arguments of the new last hold. It does so only if the removed hold was the one on show, so finishing an older wait does not touch the label. An empty text goes through the same path and hides the label just as it does when passed to `Create`.

Expiry changes in scope. Today an expired timeout calls `ForceDeleteObject` whatever the count is. Once timeouts survive other callers, keeping that would let an old timer tear down a newer, unrelated wait. So the expired hold gives back all its own references, and the overlay closes only if no other id is waiting. In the example above, at 115 seconds "ProcessAuth" expires and `handleShowLogin(3f)` runs, while the hold created at 105 keeps the overlay up until it is released. The cost is that a caller who never releases can now leave the overlay over the login view, where the old expiry would have swept it away. Whether any caller does that still has to be checked.

`handleShowLogin` runs before the hold is dropped, as it runs before the deletion now, and it may well touch the overlay itself. If it force-deletes, `currentLoading` is null and `GiveBack` does nothing. If it merely releases the same hold, that hold is already out of the list and removing it again is harmless. The comparison keeps its exact form, greater than zero and then greater than or equal to the limit, so a zero timeout still means none. If two holds expire together, the second goes on the next frame, because `Update` returns after handling one.

With a live overlay the list is never empty: `Create` adds a hold straight after building it, and `GiveBack` destroys the overlay as soon as the sum reaches zero. That is why taking the last element is safe inside the checks on `currentLoading`. `ForceDeleteObject` clears the list and destroys the object together, so it keeps its meaning for every caller.

Tests should pin the A and B sequence in both release orders, ending with no instance and a `CountRef` of 0. They should also cover a timeout that survives another id's `Create`, an expiry with and without a second id waiting, two `Create` calls under one id expiring together, and the label going back to the earlier text. A last case should mix ids with plain releases, and check that the plain ones use up the hold without an id first and then fall back to the latest.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared loading overlay under the UI camera and counts references so several callers
- * can hold it at once. Create builds the prefab on first use and raises the count, ReleaseObject
- * lowers it and destroys the overlay at zero, and ForceDeleteObject or an expired timeout removes
- * it at once. The id of the latest Create decides whether an id-based release or SetTimeOut
- * applies, and Update both checks that timeout and spins the sprite in 30-degree steps.
+ * can hold it at once. Create builds the prefab on first use and records a hold under the
+ * caller's id, ReleaseObject gives one reference back and destroys the overlay when none is left,
+ * and ForceDeleteObject removes it at once. Each id keeps its own count, text and timeout, and the
+ * label belongs to the latest Create among the ids still held. Update both ends a hold whose
+ * timeout has passed and spins the sprite in 30-degree steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLoading : MonoBehaviour
@@ -13,6 +15,27 @@
 	/// The single live overlay; static so every Create and release call shares it.
 	/// </summary>
 	static MenuLoading currentLoading;
+
+	/// <summary>
+	/// Everything one id has outstanding; repeated Create calls with that id share it.
+	/// </summary>
+	class Hold
+	{
+		public string id;
+		public int count;
+		public string text;
+		public object[] param;
+		//real begin time of the timeout
+		public float beginTime;
+		//zero means no timeout
+		public float maxTime;
+	}
+
+	/// <summary>
+	/// Ordered by each id's latest Create, so the last hold supplies the label.
+	/// </summary>
+	static readonly List<Hold> holds = new List<Hold>();
+
     UILabel label;
     float rot = 0;
 
@@ -27,10 +50,6 @@
         bg = GetComponentInChildren<UISlicedSprite>();
     }
 
-    //real begin time
-    float loadingBeginTime = 0f;
-    string id;
-    float maxLoadingTime = 0;
     float lastRecordedTime = 0;
 
 	public static bool HasInstance()
@@ -39,10 +58,47 @@
 	}
 
 	/// <summary>
-	/// Count of outstanding Create calls against the current overlay; reset to zero whenever a new
-	/// overlay is built or it is force-deleted.
-	/// </summary>
-	static int Reference{ get; set; }
+	/// Count of outstanding Create calls against the current overlay, summed over all holds.
+	/// </summary>
+	static int Reference
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < holds.Count; i++)
+			{
+				total += holds[i].count;
+			}
+			return total;
+		}
+	}
+
+	// Returns null when the id has nothing outstanding.
+	static Hold FindHold(string id)
+	{
+		for (int i = 0; i < holds.Count; i++)
+		{
+			if (holds[i].id == id)
+			{
+				return holds[i];
+			}
+		}
+		return null;
+	}
+
+	// Returns the first hold whose timeout has passed, or null when there is none.
+	static Hold FindExpired(float currentTime)
+	{
+		for (int i = 0; i < holds.Count; i++)
+		{
+			Hold hold = holds[i];
+			if (hold.maxTime > 0 && currentTime - hold.beginTime >= hold.maxTime)
+			{
+				return hold;
+			}
+		}
+		return null;
+	}
 
 	public static int CountRef
 	{
@@ -64,8 +120,8 @@
 
     /// <summary>
     /// Does nothing without a UI camera, or in game mode unless ForceCreate is set. Every call,
-    /// first or repeated, restarts the timer, clears any timeout and replaces the id, so an earlier
-    /// caller's id no longer matches.
+    /// first or repeated, clears the timeout of its own id and puts its text on the label; holds of
+    /// other ids keep their count, text and timeout.
     /// </summary>
     public static void Create(string id, string text, params object[] list)
     {
@@ -94,24 +150,61 @@
             // Seeds the spin clock so the first Update measures its delta from creation rather
             // than from startup.
             currentLoading.lastRecordedTime = Time.realtimeSinceStartup;
-			Reference = 0;
-		}
-
-        currentLoading.loadingBeginTime = Time.realtimeSinceStartup;
-        currentLoading.maxLoadingTime = 0f;
-        currentLoading.id = id;
-        Reference++;
-
-        string content = text;
-
-        currentLoading.SetLabel(content, list);
+			holds.Clear();
+		}
+
+        Hold hold = FindHold(id);
+        if (hold == null)
+        {
+            hold = new Hold();
+            hold.id = id;
+        }
+        // Taken out and added again so that the latest caller is always last.
+        holds.Remove(hold);
+        holds.Add(hold);
+
+        hold.count++;
+        hold.text = text;
+        hold.param = list;
+        hold.maxTime = 0f;
+
+        currentLoading.SetLabel(hold.text, hold.param);
 	}
 
 	public static void ReleaseObject()
 	{
 		if( currentLoading )
 		{
-			Reference--;
+			// Create without an id files its hold under ssUtil.EmptyName, so that one goes first;
+			// otherwise the latest caller's hold is lowered.
+			Hold hold = FindHold(ssUtil.EmptyName);
+			if( hold == null )
+			{
+				hold = holds[holds.Count - 1];
+			}
+			GiveBack(hold, 1);
+		}
+	}
+
+	/// <summary>
+	/// Takes count references from the hold. When the hold on the label runs out, the label goes
+	/// back to the latest one left; when none is left the overlay is destroyed.
+	/// </summary>
+	static void GiveBack(Hold hold, int count)
+	{
+		if( currentLoading )
+		{
+			bool shown = holds[holds.Count - 1] == hold;
+			hold.count -= count;
+			if( hold.count <= 0 )
+			{
+				holds.Remove(hold);
+				if( shown && holds.Count > 0 )
+				{
+					Hold latest = holds[holds.Count - 1];
+					currentLoading.SetLabel(latest.text, latest.param);
+				}
+			}
 		
 			if( Reference == 0 )
 			{
@@ -122,21 +215,22 @@
 	}
 
     /// <summary>
-    /// Releases only when id equals the id passed to the most recent Create.
+    /// Gives back one reference held under id; does nothing when that id holds none.
     /// </summary>
     public static void ReleaseObject(string id)
     {
         if (currentLoading != null)
         {
-            if (currentLoading.id == id)
+            Hold hold = FindHold(id);
+            if (hold != null)
             {
-                ReleaseObject();
+                GiveBack(hold, 1);
             }
         }
     }
 
     /// <summary>
-    /// if target id has not been released, restart the loading's timer with the given timeout.
+    /// if target id has not been released, restart that id's own timer with the given timeout.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="timeOut"></param>
@@ -144,10 +238,11 @@
     {
         if (currentLoading != null)
         {
-            if (currentLoading.id == id)
+            Hold hold = FindHold(id);
+            if (hold != null)
             {
-                currentLoading.loadingBeginTime = Time.realtimeSinceStartup;
-                currentLoading.maxLoadingTime = timeOut;
+                hold.beginTime = Time.realtimeSinceStartup;
+                hold.maxTime = timeOut;
             }
         }
     }
@@ -159,7 +254,7 @@
 	{
         if (currentLoading != null)
         {
-            Reference = 0;
+            holds.Clear();
             NGUITools.Destroy(currentLoading.gameObject);
             currentLoading = null;
         }
@@ -184,16 +279,17 @@
     void Update()
     {
         float currentTime = Time.realtimeSinceStartup;
-        // A maxLoadingTime of zero means no timeout; once the set time has passed the overlay is
-        // removed whatever the reference count is.
-        if (maxLoadingTime > 0 && currentTime - this.loadingBeginTime >= maxLoadingTime)
-        {
-			maxLoadingTime=0;
-            if (id == "ProcessAuth" && ViewSplash.Instance != null)
+        // An expired hold gives back every reference it has; the overlay stays up only while
+        // another id still holds it.
+        Hold expired = FindExpired(currentTime);
+        if (expired != null)
+        {
+            expired.maxTime = 0f;
+            if (expired.id == "ProcessAuth" && ViewSplash.Instance != null)
             {
                 ViewSplash.Instance.handleShowLogin(3f);
             }
-            ForceDeleteObject();
+            GiveBack(expired, expired.count);
             return;
         }
 
